After a win that completes a chapter, the unlock animation holds the screen for a fixed five seconds before the win panel opens, and the player can do nothing to shorten it. Someone who has already read the chapter screen just has to wait.

Let the player tap the screen to close the unlock animation early and go straight to the win panel. A tap left over from the previous step must not dismiss the animation before it has been seen. Without a tap, it should still close by itself after five seconds, and the win panel must open only once either way.

The need comes from how the chapter-unlock step ends. ShowChapterAnim finishes by calling Invoke on HideChapterAnim with fShowChapterPanelTime, which is 5.0f, and HideChapterAnim destroys goUnLockChapterPanel and calls ShowWinPanel. Within these lines the timer is the only thing that leads on to the win panel. Nothing here reads input, so the wait is the same for a player who takes in the panel in one second and for one who needs all five.

This matters because of where the step sits. The header comment describes a win that may first run story dialogs, a plot animation and then the unlock animation before ShowWinPanel. By the time the panel appears the player has probably been tapping through dialogs, so a screen that ignores taps feels stuck. The reward comes after it, which makes the wait more noticeable still.

The simplest answer would be a smaller fShowChapterPanelTime, but that only trades one fixed wait for another and cuts off slower readers. I prefer to keep five seconds as the upper limit and let a tap bring the end forward. The constant keeps its name and its value; only its role changes, from the exact duration to the longest one, and I say so in a comment beside it.

For the tap itself I need something that looks at input every frame while the panel is up. An Update method on the scene would do it, but it would run for the whole life of the scene, and BaseScene may well have an Update of its own that I would hide without noticing. A coroutine that lives only as long as the panel is a better fit. The scene already uses Invoke, so StartCoroutine is available in the same way, and the only extra import is System.Collections for IEnumerator.

I leave the existing Invoke in place as the timeout and do not move the five-second count into the coroutine. Coroutines stop when their game object is deactivated, while a pending Invoke still fires. If something switched the scene object off during this step, a coroutine that owned both jobs would leave the player with no way on to the win panel. With the timer separate, the worst case is that taps are ignored and the panel closes as it does today.

Two ways of ending the step raise the question of ending it twice. If a tap closes the panel at two seconds and the timer still fires at five, ShowWinPanel runs again over a win panel that is already open. So HideChapterAnim first calls CancelInvoke with its own name. When the timer is the caller nothing is pending any more and the call is harmless; when the tap is the caller it removes the later run.

The opposite order needs care too. When the timer closes the panel, the coroutine has to notice and stop. GameObject.Destroy takes effect only at the end of the frame, so a comparison with null straight after it can still find the object. I therefore set goUnLockChapterPanel to null right after destroying it, and the coroutine loops only while that field is not null. The condition is checked again after every yield, before any input is read, so a release in the same frame as the timeout cannot call HideChapterAnim a second time.

A tap carried over from the step before is the edge case most likely to annoy people. A player who taps quickly through dialogs can easily tap once more just as the unlock panel appears, and would then never see it. The coroutine therefore waits fChapterTapDelay, half a second, before it looks at input at all. That is long enough to absorb a stray double tap and short enough that a deliberate tap hardly ever falls inside it.

I also count a tap only when both the press and the release are seen after that delay. The press sets isChapterPressed and the release completes the tap. Acting on the press alone would open the win panel while the finger is still down, and the release could then land on whatever that panel shows at the same spot. It also means that a finger already held down when the delay ends does nothing on release, because its press was never recorded. ShowChapterAnim resets the flag, so a press left unfinished by an earlier showing cannot count towards a new one.

Reading mouse button 0 covers both the editor and a device, since Unity reports the first touch as that button by default. I do not attach a click handler to the panel prefab, because that would depend on a collider or a button being set up there. Polling works wherever the finger lands. If UnLockChapterPanel has buttons of its own, a tap on one of them would also close the panel; that still has to be checked in the prefab, though a panel that closes on a timer probably has none.

Some values make the difference plain. Take a press 2.0 seconds after the panel appears and a release at 2.1. Under the present lines neither is read, HideChapterAnim runs at 5.0 and the win panel follows then. Under the new lines the press sets the flag, the release is seen at about 2.1, the panel is destroyed, the pending call is cancelled and ShowWinPanel runs at once, with nothing left to happen at 5.0.

Now take a press at 0.2 seconds and a release at 0.3, the leftover tap. Both fall inside the half second, so they are ignored and the panel stays until 5.0 unless the player taps again. A press at 0.4 held until 0.9 has the same result, because only its release is seen. A press at 4.9 held until 5.3 closes at 5.0 through the timer, exactly as it does now, and the later release finds the coroutine already finished.

Elsewhere in the program, the guide task that waits for the end of a fight reads curPanel from the current EndScene and casts it to WinPanel. That field keeps its name and type, and the win panel is still opened through ShowWinPanel; after a tap it simply arrives sooner. ShowChapterAnim and HideChapterAnim also stay public, without parameters and under the same names, which matters because Invoke looks HideChapterAnim up by its string.

A test in play mode should pin down four things: without input the panel lasts the full fShowChapterPanelTime; a full tap after the delay closes it on release; a tap inside the delay changes nothing; and in each case ShowWinPanel runs exactly once, even when the test waits past the five-second mark after an early tap. The last check is the most valuable, because a forgotten CancelInvoke would show up only seconds after the step looked finished.

@@ -4,10 +4,13 @@
  * otherwise it is the battle-finish request built from the live armies. InitScene also listens for
  * event 2062. The response callback stores vo and isWin, then opens the arena panel or the lose
  * panel; for a win it may first run story dialogs, a plot animation and a chapter-unlock animation
- * before ShowWinPanel. The fields vo, listDialogVo, dialIndex, isChapterCompleted and isAotuPlay
- * carry state across these steps, and vo must be set before ShowWinPanel runs.
+ * before ShowWinPanel. The chapter-unlock animation closes by itself after fShowChapterPanelTime
+ * seconds, or earlier when the player taps the screen. The fields vo, listDialogVo, dialIndex,
+ * isChapterCompleted, isAotuPlay and isChapterPressed carry state across these steps, and vo must
+ * be set before ShowWinPanel runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,7 +22,11 @@
     public class EndScene : BaseScene
     {
         public const float fShowSoulBaoYiTime = 3.0f;
+        // Longest time the chapter-unlock panel stays open; a tap can close it earlier.
         public const float fShowChapterPanelTime = 5.0f;
+        // Taps are ignored for this long after the chapter-unlock panel opens, so that a tap meant
+        // for the step before does not close it unseen.
+        public const float fChapterTapDelay = 0.5f;
 
         public BattleFinishResponse vo;
         public bool isWin;
@@ -30,6 +37,7 @@
         int dialIndex = 0;
         bool isChapterCompleted = false;   // 当前章节是否通关
         bool isAotuPlay = true;            // 是否自动播放 章节胜利 弹框
+        bool isChapterPressed = false;     // 解锁章节界面 是否已按下 (等待抬起)
         /// <summary>
         /// Registers each result screen as a non-resident panel bound to this scene and keyed by
         /// PANEL_ID, so GameTools.OpenPanelID and ClosePanelID can find it later.
@@ -295,7 +303,7 @@
         }
 
         /// <summary>
-        /// 显示 解锁章节动画
+        /// 显示 解锁章节动画 (点击屏幕 可提前关闭)
         /// </summary>
         public void ShowChapterAnim()
         {
@@ -309,19 +317,68 @@
             if (script && data != null)
                 script.SetContent(data.chapter_id.ToString());
 
-            // Invoke calls HideChapterAnim by name after fShowChapterPanelTime seconds; it
-            // destroys goUnLockChapterPanel, so that field must still hold the panel created here.
+            // Invoke calls HideChapterAnim by name after fShowChapterPanelTime seconds unless a tap
+            // gets there first; it destroys goUnLockChapterPanel, so that field must still hold the
+            // panel created here.
             Invoke("HideChapterAnim", fShowChapterPanelTime);
+
+            // The timeout stays with Invoke, so the flow still moves on if the coroutine is stopped.
+            isChapterPressed = false;
+            StartCoroutine(WaitChapterTap());
         }
         /// <summary>
         /// 隐藏 解锁章节动画
         /// </summary>
         public void HideChapterAnim()
         {
+            // After a tap the timed call is still pending and would open the win panel again.
+            CancelInvoke("HideChapterAnim");
+
             GameObject.Destroy(goUnLockChapterPanel);
+            // Destroy only takes effect at the end of the frame, so the field is cleared here to
+            // end WaitChapterTap at its next check.
+            goUnLockChapterPanel = null;
             ShowWinPanel();
         }
         GameObject goUnLockChapterPanel = null;
+
+        /// <summary>
+        /// Closes the chapter-unlock panel when the player taps anywhere on the screen. Taps count
+        /// only after fChapterTapDelay seconds, and the loop ends by itself once HideChapterAnim
+        /// has cleared goUnLockChapterPanel.
+        /// </summary>
+        private IEnumerator WaitChapterTap()
+        {
+            yield return new WaitForSeconds(fChapterTapDelay);
+
+            while (goUnLockChapterPanel != null)
+            {
+                if (IsChapterTapFinished())
+                {
+                    HideChapterAnim();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true in the frame in which a tap is completed. Both the press and the release
+        /// must be seen here, so a finger that was already down does not count, and the win panel
+        /// never opens under a finger that is still pressed. Must be called once per frame.
+        /// </summary>
+        private bool IsChapterTapFinished()
+        {
+            // Button 0 is also the first touch on a device.
+            if (Input.GetMouseButtonDown(0))
+                isChapterPressed = true;
+
+            if (!isChapterPressed || !Input.GetMouseButtonUp(0))
+                return false;
+
+            isChapterPressed = false;
+            return true;
+        }
 
         private void ShowSoulBaoYi()
         {
